The name catalog treats a name typed in capitals as listed. The three hyphen forms that the name pattern accepts are not treated as one. A user who writes a double name with a typographic hyphen (U+2010) or a non-breaking hyphen (U+2011) is told it is not a catalog name, even when the list holds the same name with an ASCII hyphen. The loader also lets two entries through that differ only in hyphen form.

Hyphen forms should count as one name, in lookups and in the duplicate check. Callers should also be able to get the catalog's own spelling of a name they matched loosely, not only a yes or no.

The catalog reads each list once through a Lazy and keeps, per voice, a Bank with the names in file order. Beside them is a HashSet built with StringComparer.OrdinalIgnoreCase. Each line is checked with Valid and normalized to FormC. If the set refuses it, the loader throws "Der Namenskatalog enthält doppelte Namen." Contains does the same on input: Valid first, then FormC, then a case-blind set lookup. So membership already ignores case and Unicode composition. A decomposed "Zoe" plus combining diaeresis already finds a composed entry.

The gap is in NamePattern. Its separator class accepts the ASCII hyphen-minus, U+2010 HYPHEN and U+2011 NON-BREAKING HYPHEN. FormC changes none of them, and OrdinalIgnoreCase treats them as different characters. Suppose a list holds "Anne-Marie" with an ASCII hyphen. Contains("nuri", "anne‐marie") with U+2010 passes Valid, keeps its U+2010 through normalization and misses the set, so it returns false. The pattern explicitly allows the three forms, and phone keyboards and autocorrect readily produce U+2010. That answer is wrong for the user. The loader has the same gap in reverse: "Anne-Marie" and "Anne‐Marie" in one list would both be accepted, although to a reader they are the same name.

The second gap is that a loose match gives only a bool. Contains("nuri", "EMMA") is true, and the storage test pins that. But a caller that wants to store or show the name as the list spells it has no way to get that spelling from the catalog. It has to keep the user's capitals or scan CandidatesFor itself. The Bank already knows the spelling, because it is the string that went into the set. The set just cannot hand it back.

I want one folding rule that both the loader and the lookup use, so they cannot drift apart. A private Key function normalizes to FormC and replaces U+2010 and U+2011 with '-'. It leaves case alone, because the OrdinalIgnoreCase comparer already handles case and folding it twice would only invite a second, culture-dependent rule. I write the two code points as '\u2010' and '\u2011' escapes in Key, so the intent is readable. Inside the regex they look almost like the ASCII hyphen.

The set turns into a Dictionary<string, string> with the same OrdinalIgnoreCase comparer. It maps the key of each entry to the entry as normalized from the file. The Bank field changes from Membership to Spellings. Bank is a private nested class, so nothing outside the file depends on that name. Names stays exactly as it is, so CandidatesFor still returns shuffled copies of the file's spellings and CountFor still returns 2048 entries.

I considered two other ways. One is to rewrite the separator into ASCII while reading the file and store that. That would change the strings CandidatesFor hands out, and those strings probably end up stored beside Version in earlier picks. Os1Identity re-checks such a pick with Contains and CountFor, so the stored spelling must keep matching. The folded key also matches the original spelling, so stored picks keep validating either way. Still, changing what the lists return is not the job here. The other way is to narrow NamePattern to ASCII hyphens only. Valid mirrors Os1Identity.IsName, so that would make this check disagree with identity validation, and users who type U+2010 would be rejected outright instead of matched. Folding only at comparison time keeps both the pattern and the stored data untouched.

In the loader, the duplicate check becomes ContainsKey on the key, followed by Add(key, normalized). The same exception and message stay, and the comment beside it now says that case and hyphen form are both ignored. This is stricter than before. A list with two entries that differ only in hyphen form now fails to load, where it used to load. The lists are meant to hold exactly 2048 distinct names, so such a pair would be a data error anyway. The existing test that asserts CountFor is 2048 for each voice forces both lists through the stricter load, so it is enough to show the shipped lists still pass. The file header is changed to match, because it describes the duplicate rule and the services offered.

The new lookup returns the catalog spelling or null. It calls For(voice) before anything else, exactly as Contains does today. An unknown voice therefore still throws ArgumentException even when the name is invalid, and the comment in Contains about that ordering stays true. An invalid name (null, too short, too long, or off-pattern) returns null without throwing, matching the present false from Contains. Contains becomes Lookup(voice, name) != null, so both answers come from one code path. I return null rather than using a bool with an out parameter, because callers are simple expressions chained with && and a null test fits that style.

Examples under the present lines: Contains("nuri", "EMMA") is true. Contains("nuri", "anne‐marie") with U+2010 is false even if "Anne-Marie" is listed. Under the new lines, the first is still true, and Lookup("nuri", "EMMA") gives the list's own spelling, probably "Emma". The second becomes true, and Lookup returns "Anne-Marie" with the ASCII hyphen, since that is what the file holds. Contains("flitz", "Emma") and Contains("nuri", "Samantha") stay false, because their keys are not in those dictionaries. Valid still rejects a name with a space or an en dash before any folding happens.

Version does not need to change. The lists and the strings CandidatesFor returns are the same, and so is the count stored with picks. Only matching becomes more forgiving, and every pick that validated before still validates. Bumping Version would make earlier picks stop counting as catalog picks for no reason.

A test should check that Lookup on a name from CandidatesFor returns that same string. It should check that an upper-cased copy returns the original spelling. For every listed name containing '-', it should check that the variants with U+2010 and U+2011 are found and map back to the ASCII-hyphen entry. It should check that Lookup with an unknown voice throws and with an invalid name returns null. The existing Contains assertions should stay as they are.

@@ -1,9 +1,9 @@
 /*
- * Loads two embedded lists of first names, one per voice, and serves membership checks and
- * shuffled copies of them. Each list is read once, on first use, through Lazy. A list must decode
- * as strict UTF-8, hold only valid names with no duplicates ignoring case, and contain exactly
- * 2048 entries, or loading throws InvalidDataException. Os1Identity stores Version and the list
- * size next to each catalog pick.
+ * Loads two embedded lists of first names, one per voice, and serves membership checks, lookups
+ * of the list's own spelling and shuffled copies of them. Each list is read once, on first use,
+ * through Lazy. A list must decode as strict UTF-8, hold only valid names with no duplicates
+ * ignoring case and hyphen form, and contain exactly 2048 entries, or loading throws
+ * InvalidDataException. Os1Identity stores Version and the list size next to each catalog pick.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +30,15 @@
 
     private sealed class Bank {
         internal readonly string[] Names;
-        internal readonly HashSet<string> Membership;
+        /// <summary>
+        /// Maps the folded key of each entry (see Key) to the entry as the list spells it, under
+        /// a comparer that ignores case.
+        /// </summary>
+        internal readonly Dictionary<string, string> Spellings;
 
-        internal Bank(string[] names, HashSet<string> membership) {
+        internal Bank(string[] names, Dictionary<string, string> spellings) {
             Names = names;
-            Membership = membership;
+            Spellings = spellings;
         }
     }
 
@@ -58,9 +62,19 @@
         return name != null && name.Length >= 2 && name.Length <= 24 && NamePattern.IsMatch(name);
     }
 
+    /// <summary>
+    /// Folds a valid name to the form used for membership: composed (FormC), with the hyphen
+    /// (U+2010) and the non-breaking hyphen (U+2011) replaced by the ASCII hyphen-minus, the
+    /// three separators NamePattern accepts. Case is left alone; the OrdinalIgnoreCase comparer
+    /// of each bank handles it.
+    /// </summary>
+    private static string Key(string name) {
+        return name.Normalize(NormalizationForm.FormC).Replace('\u2010', '-').Replace('\u2011', '-');
+    }
+
     private static Bank Load(string resource) {
         List<string> names = new List<string>();
-        HashSet<string> membership = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, string> spellings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         using (Stream stream = typeof(Os1NameCatalog).Assembly.GetManifestResourceStream(resource)) {
             if (stream == null || stream.Length > 100000) {
                 throw new InvalidDataException("Der Namenskatalog fehlt oder ist beschädigt.");
@@ -74,11 +88,13 @@
                         throw new InvalidDataException("Der Namenskatalog enthält einen ungültigen Namen.");
                     }
                     string normalized = line.Normalize(NormalizationForm.FormC);
-                    // Comparison ignores case, so two entries differing only in case count as
-                    // duplicates.
-                    if (!membership.Add(normalized)) {
+                    // Comparison ignores case and hyphen form, so two entries differing only in
+                    // those count as duplicates.
+                    string key = Key(normalized);
+                    if (spellings.ContainsKey(key)) {
                         throw new InvalidDataException("Der Namenskatalog enthält doppelte Namen.");
                     }
+                    spellings.Add(key, normalized);
                     names.Add(normalized);
                 }
             }
@@ -86,7 +102,7 @@
         if (names.Count != ExpectedCount) {
             throw new InvalidDataException("Der Namenskatalog ist unvollständig.");
         }
-        return new Bank(names.ToArray(), membership);
+        return new Bank(names.ToArray(), spellings);
     }
 
     internal static int CountFor(string voice) {
@@ -94,9 +110,22 @@
     }
 
     internal static bool Contains(string voice, string name) {
+        // Invalid input returns false rather than throwing, but an unknown voice still throws.
+        return Lookup(voice, name) != null;
+    }
+
+    /// <summary>
+    /// Returns the list's own spelling of name for the voice, or null when the name is invalid or
+    /// not listed. Matching ignores case, composition and hyphen form. An unknown voice throws
+    /// even for an invalid name.
+    /// </summary>
+    internal static string Lookup(string voice, string name) {
         Bank bank = For(voice);
-        // Invalid input returns false rather than throwing, but an unknown voice still throws.
-        return Valid(name) && bank.Membership.Contains(name.Normalize(NormalizationForm.FormC));
+        if (!Valid(name)) {
+            return null;
+        }
+        string spelling;
+        return bank.Spellings.TryGetValue(Key(name), out spelling) ? spelling : null;
     }
 
     internal static string[] CandidatesFor(string voice) {
